The agent dry run shows a "before" preview of the rows a DELETE will touch even without a WHERE clause, but an UPDATE with no WHERE gets no preview at all, although it rewrites every row. Whole-table UPDATE dry runs should preview rows like DELETE does. Dry-run results should also carry an `allRows` flag so the client can warn when a statement has no WHERE clause.

The dry-run handler builds its "before" preview from two regexes. The delete pattern makes its WHERE group optional, so "DELETE FROM t" previews as "SELECT * FROM t". The update pattern requires `\s+where\s+(.+)$`, so "UPDATE t SET a=1" does not match it. The preview stays null and the result has no "before" entry. That is backwards: the statements most in need of a careful look, the ones touching every row, are the ones the preview skips. The client also gets nothing that says a WHERE clause is missing. It can only infer it from the affected count, and only after the statement has run in the rolled-back transaction.

I will make the UPDATE pattern's WHERE clause optional, as the delete pattern already does: `set\s+.*?(?:\s+where\s+(.+))?$`. The lazy `.*?` still stops at the first " where", because at each step the greedy optional group is tried before the `$` test. So "UPDATE t SET a=1 WHERE id=5" still yields "SELECT * FROM t WHERE id=5". The preview line then appends the WHERE part only when group 2 succeeded, mirroring the delete branch. Writing a third regex just for WHERE-less updates would duplicate the table capture for no gain.

For the flag, I set `res["allRows"]` on every `dry = true` result. It is true when the matched UPDATE or DELETE has no WHERE group. It is false otherwise, including for INSERT and MERGE, which match neither pattern. Always setting it as a bool spares the client from testing whether the key exists. The two patterns are exclusive because one is anchored on "update" and the other on "delete", so the two checks cannot both hit. The existing edge case of a quoted " where " inside a SET value is unchanged. It may produce an invalid preview, and that failure is already swallowed. The comment claiming a WHERE-less UPDATE gets no preview becomes false, so I will rewrite it.

Examples: "UPDATE t SET a=1" today gives no "before". Afterwards it previews "SELECT * FROM t" and sets allRows true. "DELETE FROM t WHERE id=5" keeps its preview and gets allRows false. A test should pin both cases, plus an UPDATE with a WHERE whose preview text stays identical.

@@ -143,17 +143,20 @@
             {
                 var res = new Dictionary<string, object?> { ["dry"] = true };
                 string? preview = null;
-                // The update pattern requires a WHERE clause. "UPDATE t SET a=1 WHERE id=5" gives
-                // the preview "SELECT * FROM t WHERE id=5", while an UPDATE without WHERE gets no
-                // preview but is still dry-run.
-                var upd = Regex.Match(sql, @"^\s*update\s+(.+?)\s+set\s+.*?\s+where\s+(.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // The WHERE clause is optional for UPDATE as for DELETE. "UPDATE t SET a=1 WHERE
+                // id=5" gives the preview "SELECT * FROM t WHERE id=5", and "UPDATE t SET a=1"
+                // previews as "SELECT * FROM t".
+                var upd = Regex.Match(sql, @"^\s*update\s+(.+?)\s+set\s+.*?(?:\s+where\s+(.+))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 // The WHERE clause is optional here, so "DELETE FROM t" previews as "SELECT * FROM
                 // t"; the table must be a single token with no spaces.
                 var del = Regex.Match(sql, @"^\s*delete\s+from\s+(\S+)(?:\s+where\s+(.+))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (upd.Success)
-                    preview = "SELECT * FROM " + upd.Groups[1].Value + " WHERE " + upd.Groups[2].Value;
+                    preview = "SELECT * FROM " + upd.Groups[1].Value + (upd.Groups[2].Success ? " WHERE " + upd.Groups[2].Value : "");
                 else if (del.Success)
                     preview = "SELECT * FROM " + del.Groups[1].Value + (del.Groups[2].Success ? " WHERE " + del.Groups[2].Value : "");
+                // An UPDATE or DELETE without a WHERE clause touches every row of its table, so the
+                // result flags it for the client to warn before approving.
+                res["allRows"] = (upd.Success && !upd.Groups[2].Success) || (del.Success && !del.Groups[2].Success);
                 if (preview != null)
                 {
                     // The preview is capped at the first 20 rows and masked as a query's result is,
